The trade account login window fails silently on several inputs it can plausibly receive. If the broker ID and name lists differ in length, building the broker selector stops partway and leaves nothing selected. Every later login click then just logs an exception, with no prompt and no request. With no brokers at all, the same thing happens. An account made only of spaces is sent as if it were real. The login should always tell the user what is missing: a broker, an account or a password. It should also build a usable selector from imperfect lists.

The login handler reads the broker ID before it validates anything. It takes `comboBox_connectType.SelectedItem`, casts it to `ComboBoxItem` and calls `Tag.ToString()` on it. The comment above that line already admits the problem: with no selected item the read throws, the catch logs it, and nothing is prompted or sent. From the user's side, pressing the button or Enter does nothing visible. That is the worst outcome for a form whose job is to tell the user what to fix.

The empty selection comes from the Loaded handler. It walks `list_brokerID` by index and reads `list_brokerName[i]` at the same index. If the name list is shorter, the indexer throws partway through the loop, and the code that sets `SelectedIndex = 0` and `ConnectTypeVisibility` never runs. Take `list_brokerID` as "B1", "B2" and `list_brokerName` as "Name1". Today the selector ends up with one item, "Name1", nothing is selected, and the selector stays visible because `TradeAccountLoginData` defaults it to Visible. The first login click then fails at the Tag read. An empty broker list gives the same dead end, as the existing comment on the selection block says.

The lists are filled by callers that split a string and add the parts one by one. The broker list item adds `sp2[0]` and `sp2[1]` to the two lists. A short or odd entry there could easily leave the lists out of step, or leave an ID blank. A blank ID is its own trap: it would become a Tag of "", the request would go out with an empty broker, and the status key would start with a dash.

I handle this in two places, both on the window's own inputs. In Loaded, the loop still runs over every ID. A null or blank ID is skipped with a debug log line, because no request can be made with it. A missing name is one beyond the end of `list_brokerName`, or null or blank there. In that case the ID itself becomes the display text, so the broker stays selectable. I considered looping only to the shorter of the two counts. That would silently drop a broker whose ID is perfectly good, and the ID is what the request actually needs, so I keep it. I also trim the ID. Today the Tag is used verbatim and callers produce it by splitting a string, so stray spaces there are more likely a mistake than meaningful.

In the login handler I read the selected item defensively. No item, or an item whose Tag is null, becomes an empty broker ID. An empty broker is checked first and gets its own prompt, before the account and the password. This keeps the existing rule that only the first missing thing is prompted. The order becomes broker, account, password, and I rewrite the method's summary to say so.

The account is trimmed before the empty check. An account of only spaces now counts as empty and gets the existing "Please enter account" prompt. An account typed as " A9 " is sent as "A9". I leave the password exactly as typed, apart from the existing empty check. Spaces can be part of a real password, and changing what is sent there would be a behaviour change nobody asked for.

The three prompts would otherwise be three copies of the same eight lines. So I move the dialog setup into one small private method that takes the text. That method keeps everything the inline blocks did: `DialogWindow(34, true, "", "", true)`, `win_Closed2` on Closed, centring on the owner, the application's main window as owner, Topmost, and `ShowDialog`. The comment about ownership moves into its summary. `win_Closed2` still resets the overlay and calls `MainContent.GrayWindow(false)` while keeping the window open, so the new broker prompt behaves exactly like the other two.

The broker prompt needs text. Existing calls pass an English default as the second argument of `Func.GetResource`, which suggests it falls back to that text when a key has no entry. I use a descriptive key with "Please select a broker" as the default. The translated entry probably still has to be added to the resource files. Until then the English text is what users will see.

Some examples, old against new. Take lists "B1", "B2" and "Name1", with account "A9" and password "x". Today: one unselected item, a logged exception on click, nothing sent. With the change: items "Name1" and "B2", the selector visible, "B1" selected, and `AddTradeAccount("B1", "A9", "x", 0)` sent with status key "B1-A9". Take empty lists. Today a click logs an exception. With the change it shows the broker prompt and sends nothing. Take broker "B1" and account "   ". Today spaces are sent and the key is "B1-   ". With the change the account prompt appears.

The status key comment gains a note that both parts are trimmed before they are joined. The comment on the selection block in Loaded no longer says a click fails at the Tag read; it now says the click prompts for a broker. The `list_brokerID` doc comment says blank IDs are skipped. The file header gains a sentence about the fallback and the prompting. Nothing in the result-message handling, the cancel timer or the close paths changes.

Callers keep working as they do. They still create the window, set `loginData.Broker`, and add to `list_permission`, `list_brokerID` and `list_brokerName`. Well-formed, equal-length lists with non-blank IDs produce exactly the same items, Tags and selection as before. The second login window only shares `TradeAccountLoginData`, which stays as it is.

A test should pin down five cases. First, a name list shorter than the ID list still yields one item per non-blank ID, with the ID as the fallback text, and index 0 selected. Second, a blank ID is left out. Third, an empty selector makes a login click show the broker prompt and never call `AddTradeAccount`. Fourth, a whitespace-only account shows the account prompt. Fifth, a padded account reaches `AddTradeAccount` and the status dictionary trimmed, while the password goes through untouched.

@@ -3,7 +3,9 @@
  * The login sends these through MainContent.memberAPI.AddTradeAccount and then waits for results
  * in the BindingTradeAccountResult message group. The caller must fill the public broker ID and
  * name lists before the window loads, because Loaded turns them into the selector whose Tag the
- * login reads. While a request is pending an overlay shows, and a DispatcherTimer reveals a cancel
+ * login reads. Blank IDs are left out, a missing name falls back to the ID, and a login without a
+ * usable broker, account or password prompts instead of sending.
+ * While a request is pending an overlay shows, and a DispatcherTimer reveals a cancel
  * button after a configurable delay. Result dialogs close the window when dismissed, while input
  * prompts leave it open, and TradeAccountLoginData is the binding source behind the watermarks and
  * selector visibility.
@@ -32,7 +34,8 @@
         public List<string> list_permission = new List<string>();
         /// <summary>
         /// Broker IDs, index-aligned with list_brokerName; the caller fills both before Loaded
-        /// runs, and each ID becomes the item Tag that the login reads as brokerID.
+        /// runs, and each non-blank ID becomes the item Tag that the login reads as brokerID;
+        /// blank IDs are skipped.
         /// </summary>
         public List<string> list_brokerID = new List<string>();
         public List<string> list_brokerName = new List<string>();
@@ -155,49 +158,44 @@
 
         /// <summary>
         /// Validates the input, marks the account as pending and sends the bind request. The
-        /// account is checked before the password, so when both are empty only the account prompt
-        /// shows. Each prompt is modal and returns without sending, and closing it runs
-        /// win_Closed2, which leaves this window open.
+        /// broker is checked first, then the account, then the password, so only the first
+        /// missing item is prompted. Each prompt is modal and returns without sending, and
+        /// closing it runs win_Closed2, which leaves this window open.
         /// </summary>
         void btn_login_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // This is read before validation: if no broker item is selected, it throws, the
-                // catch logs it, and nothing is prompted or sent.
-                string brokerID = (comboBox_connectType.SelectedItem as ComboBoxItem).Tag.ToString();
-                string id = textBox_account.Text;
+                // No selected item, or an item without a usable Tag, counts as a missing broker
+                // and is prompted like the other fields instead of failing at the Tag read.
+                ComboBoxItem brokerItem = comboBox_connectType.SelectedItem as ComboBoxItem;
+                string brokerID = (brokerItem != null && brokerItem.Tag != null) ? brokerItem.Tag.ToString().Trim() : "";
+                // Surrounding spaces are dropped from the account, so an account of only spaces
+                // counts as empty. The password is sent exactly as typed.
+                string id = textBox_account.Text == null ? "" : textBox_account.Text.Trim();
                 string pwd = textBox_pwd.Password;
+                if (brokerID == "")
+                {
+                    ShowInputPrompt(Func.GetResource("APPM.SelectBroker", "Please select a broker").ToString());
+                    return;
+                }
                 if (id == "")
                 {
-                    DialogWindow win = new DialogWindow(34, true, "", "", true);
-                    win.Closed += win_Closed2;
-                    win.text3.Text = Func.GetResource("APPM.k969", "Please enter account").ToString(); // "請輸入帳號";
-                    win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    // Owned by the application's main window rather than this one, and Topmost so
-                    // it stays above the login window.
-                    win.Owner = Application.Current.MainWindow;
-                    win.Topmost = true;
-                    win.ShowDialog();
+                    ShowInputPrompt(Func.GetResource("APPM.k969", "Please enter account").ToString()); // "請輸入帳號";
                     return;
                 }
                 if (pwd == "")
                 {
-                    DialogWindow win = new DialogWindow(34, true, "", "", true);
-                    win.Closed += win_Closed2;
-                    win.text3.Text = Func.GetResource("APPM.k970", "Please enter password").ToString(); // "請輸入密碼";
-                    win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    win.Owner = Application.Current.MainWindow;
-                    win.Topmost = true;
-                    win.ShowDialog();
+                    ShowInputPrompt(Func.GetResource("APPM.k970", "Please enter password").ToString()); // "請輸入密碼";
                     return;
                 }
                 // Shows the pending overlay and keeps the cancel button hidden until the timer
                 // below fires.
                 border_login.Visibility = Visibility.Visible;
                 btn_cancel.Visibility = Visibility.Hidden;
-                // The status key is the broker ID and the account joined by a dash, e.g. broker
-                // "B1" and account "A9" give "B1-A9"; -1 is stored before the request goes out.
+                // The status key is the broker ID and the account joined by a dash, both trimmed,
+                // e.g. broker "B1" and account "A9" (or " A9 ") give "B1-A9"; -1 is stored before
+                // the request goes out.
                 TradeAccount.dict_binding_account_status[brokerID + "-" + id] = -1;
                 MainContent.memberAPI.AddTradeAccount(brokerID, id, pwd, 0);
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "AddTradeAccount " + brokerID + " " + id});
@@ -232,9 +230,26 @@
         }
 
         /// <summary>
-        /// Builds the broker selector from the two parallel lists. list_brokerName needs at least
-        /// as many entries as list_brokerID; otherwise the index throws, the catch logs it, and
-        /// only the items added so far remain.
+        /// Shows one modal input prompt with the given text. It is owned by the application's
+        /// main window rather than this one, and Topmost so it stays above the login window;
+        /// closing it runs win_Closed2, which leaves this window open.
+        /// </summary>
+        void ShowInputPrompt(string text)
+        {
+            DialogWindow win = new DialogWindow(34, true, "", "", true);
+            win.Closed += win_Closed2;
+            win.text3.Text = text;
+            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            win.Owner = Application.Current.MainWindow;
+            win.Topmost = true;
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the broker selector from the two parallel lists. An entry whose ID is null or
+        /// blank is skipped and logged, since its Tag could not identify a broker. An ID without
+        /// a matching name, because list_brokerName is shorter or holds null or blank there, is
+        /// listed under its ID instead.
         /// </summary>
         void TradeAccountLoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -243,16 +258,23 @@
                 textBox_account.Focus();
                 for (int i = 0; i < list_brokerID.Count; i++)
                 {
-                    string tag = list_brokerID[i];
-                    string broker = list_brokerName[i];
+                    string tag = list_brokerID[i] == null ? "" : list_brokerID[i].Trim();
+                    if (tag == "")
+                    {
+                        Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "Skip broker with empty ID at index " + i });
+                        continue;
+                    }
+                    string broker = i < list_brokerName.Count ? list_brokerName[i] : null;
+                    if (broker == null || broker.Trim() == "")
+                        broker = tag;
                     ComboBoxItem connectType = new ComboBoxItem();
                     connectType.Content = broker;
-                    connectType.Tag = tag;                    
+                    connectType.Tag = tag;
                     comboBox_connectType.Items.Add(connectType);
                 }
                 // With several brokers the selector is shown. With one it is collapsed but still
                 // selected, so the login can read its Tag. With none, nothing is selected and a
-                // later login click fails at the Tag read.
+                // later login click prompts for a broker instead of sending.
                 if (comboBox_connectType.Items.Count > 0)
                 {
                     if (comboBox_connectType.Items.Count > 1)
